The recharge coverage tests a full recharge only for the rewarded ad and a partial recharge only for the solar or wind photo. After the full recharge nobody checks that the recharge button goes away or that the saved ad time really moved back. A partial recharge against the ad's one-hour cooldown is not exercised at all. Both paths should be pinned down so that a wrong energy rate or time shift on the ad option shows up.

RechargeWithEnergyFullyOrInPart starts with 2000 energy and watches an ad. It then clicks Recharge Button and checks two things: energy lands between 1399 and 1401, and the action button is active again. It checks nothing else about the ad's state. A recharge could spend the energy and show the action button while still leaving the recharge button up. It could also leave lastViewedAd untouched and only flip the buttons. Either fault would break the next reload and still pass this test. The partial branch, "Not enough energy to fully recharge!" followed by Button2, is only tested against the 24-hour photo cooldown. So the conversion of 10 energy per minute is never checked against the shorter one-hour cooldown.

I want two additions, both built only from the helpers the file already has. The first goes into the existing test right after the full recharge. It asserts that msm.rechargeButton is inactive and that lastViewedAd now lies at least 59 minutes in the past. Saved reads that value as UTC. I use a lower bound instead of an exact value on purpose. A full recharge might move the time back by exactly the remaining cooldown, or it might move it further, and either is correct. What matters is that the cooldown is over, and 60 minutes minus the few seconds of the test is above 59.

The second is a new fact placed beside the existing test, for a player with 300 energy who watches an ad and then recharges. Under the rate the existing comments state, the ad's roughly 60 minutes would cost about 600, so 300 is not enough. The modal must offer the partial recharge. Button2 should spend all 300 energy and shift lastViewedAd back by about 30 minutes. I bound that shift between 29 and 31, just as the photo case bounds its 140-minute shift between 139 and 141. The remaining time is 60 minutes minus a few seconds minus 30, so the label must read "Watch another in 29m". The action button must stay hidden because the cooldown has not ended. A final click on Recharge Button with 0 energy must raise "No energy available", the same message the photo case uses.

I considered folding the ad's partial recharge into the existing test after the photo step. That test's energy is already spent by then, though, and it chains two cooldowns. A failure there would be hard to read. A separate fact with its own Veteran(energy: 300) keeps each path isolated.

Edge cases: I take the before timestamp right after the ad is watched, so the shift is measured against the saved value and not against the wall clock. The 29m label only fails if more than a minute passes between watching and checking, and the frames here are few. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -241,6 +241,10 @@
 		// 600 of the 2000.
 		Assert.InRange(gc.energy, 1399, 1401);
 		Assert.True(msm.optionActionButton.gameObject.activeSelf);
+		// A full recharge ends the cooldown: no recharge button, and the saved ad time lies at
+		// least the hour (less the test's few seconds) in the past.
+		Assert.False(msm.rechargeButton.gameObject.activeSelf);
+		Assert.True((DateTime.UtcNow - Saved("lastViewedAd")).TotalMinutes >= 59);
 		Open("solarOrWindPhoto");
 		Photo("wind turbine");
 		C("click Modal Panel/Button1");
@@ -253,6 +257,27 @@
 		Assert.Equal(0, gc.energy);
 		Assert.InRange((before - Saved("lastTookSolarPhoto")).TotalMinutes, 139, 141);
 		Assert.StartsWith("Take another in 21h", msm.optionTimeEnabledText.text);
+		C("click Recharge Button");
+		Assert.StartsWith("No energy available", ModalText);
+	}
+
+	[Fact]
+	public void PartialRechargeShortensTheAdCooldown()
+	{
+		Veteran(energy: 300);
+		Open("unityAds");
+		C("click Option Action Button");
+		DateTime before = Saved("lastViewedAd");
+		// The hour left on the ad would cost about 600, so 300 energy only recharges in part.
+		C("click Recharge Button");
+		Assert.StartsWith("Not enough energy to fully recharge!", ModalText);
+		// Button2 spends all 300, which moves the ad time back about 30 minutes and leaves about
+		// 29m of the hour.
+		C("click Modal Panel/Button2");
+		Assert.Equal(0, gc.energy);
+		Assert.InRange((before - Saved("lastViewedAd")).TotalMinutes, 29, 31);
+		Assert.StartsWith("Watch another in 29m", msm.optionTimeEnabledText.text);
+		Assert.False(msm.optionActionButton.gameObject.activeSelf);
 		C("click Recharge Button");
 		Assert.StartsWith("No energy available", ModalText);
 	}
